The fortune wheel tests pin most behaviour to one sample value each. The reward-day markers and the credit multiplier are checked only for day 2. Stopping is checked only at half a second. The countdown is only shown under a minute or at a full day. Dots are followed for a single round, and the arrow only with collisions. A bug in another reward day, in hour or minute formatting, or in dot wrapping would pass unnoticed. The suite should cover each reward day, several stop moments, multi-unit countdowns, an open with no spin recorded, a silent arrow and repeated dot cycles.

The wheel tests work from single samples. The opening test sets UserDayCount to 2 and checks the marker pattern { false, true, false, false, false }. The spin test also uses day 2 and traces 1000 plus 200 times 2 to 1400. Those two numbers fit many wrong implementations: a multiplier of 2 regardless of day, a marker index that is always 1, or a day offset that only happens to work for 2. I want each reward day covered, and a theory per behaviour is the cheapest way to do that.

For the markers I write a theory over days 1, 3, 4 and 5, next to the existing day 2 fact. The expected pattern is built as Enumerable.Range(0, 5).Select(i => i == day - 1), following the comment that day 2 maps to index 1. A spin is recorded first, the same way as the existing opening test, so the scene opens in the same state. Comparing the sequence against RewardDays.Select(activeSelf) catches both a wrong active marker and a stray second one. I do not fold the day 2 fact into the theory because it also checks credits and the countdown, and those checks must stay.

Nothing currently says what the wheel looks like when no spin time has been recorded. The spin tests rely on it implicitly, since they click SpinButton right after Open without calling RecordSpin, but never assert it. The countdown test reaches that state only through a countdown that ran out. So I add a plain fact: open with 300 credits and no record, then expect "300" on the credits text, the spin button active and TimeImage hidden. That is the mirror of the end state the countdown test already asserts.

For the multiplier I add a theory with (day, expected) pairs of (1, 1200), (3, 1600) and (5, 2000). Each is 1000 plus 200 times the day, the same arithmetic as the traced comment. The existing spin test finds the end by polling for the first change of the credits text and then running two more seconds. That loop exists to check the intermediate "1040" value, which the theory does not need. Instead I run 20 seconds after the click. The backend-unavailable test already treats that as long enough for a whole spin and its credit update. The theory checks sector 5, the credits text, the saved Credits pref, and that the spin button stays hidden after a spin.

Stopping is the riskiest path, because it shortens the animation and still has to land on the drawn sector. The existing fact stops after 0.5 seconds on day 1 and checks sector 11 and 200 credits. I add a theory over the delay and the day together: (0.1, 1), (0.25, 3) and (1, 5). Expected credits are 200 times the day, both saved and shown. Pairing a different day with each delay also shows that the cut-short path applies the multiplier, which the present fact cannot show with day 1.

I keep the delays well under the length of a full spin. Click goes through the stop button, and a late stop might hit a button that is already hidden or a spin that has already ended, which would test something else. After stopping I run 20 seconds instead of the existing 6. Waiting longer only gives the animation and the credit count-up time to finish; it does not weaken any assertion.

The countdown checks cover a 3000 ms period that shows "00:00:01" and "00:00:00", plus the full-day "23:59:59". None of them has hours and minutes that differ from each other and from the seconds, so swapped fields or wrong hour or minute arithmetic would go unseen. I set FortuneSpinPeriod to 3723000, which is 1 hour, 2 minutes and 3 seconds in milliseconds. That the period is in milliseconds follows from the existing test, where 3000 leaves one second on display after 1.5 seconds.

Working through it: a just-recorded default period shows "23:59:59" after Open's single frame, so the display truncates the remaining time. With 3723000 ms, one frame after opening leaves just under 3723 seconds, so I expect "01:02:02". After Run(60) roughly 3662.98 seconds remain, which truncates to 3662 seconds and reads "01:01:02". Only the minutes change there, which checks that minutes come from the right part of the total. At each step I also check that TimeTextBg matches, and at the end that the button stays hidden while TimeImage shows.

The arrow test sends two collisions and expects two Spining entries. It does not show that time alone plays nothing. If the arrow played on every frame or on a timer, and two frames happened to fall inside that test, it could still pass. The new fact builds the wheel, runs one second with no collision and no spin, and asserts that the arrow's AudioSource Played list is empty. Assert.Empty works on any enumerable, so nothing about the Played type needs to be assumed beyond what the existing Assert.Equal already relies on.

The dots test runs three delays and sees "..", "...", ".". That shows one wrap from three dots back to one, but not that the cycle keeps going. A counter that saturates or drifts after the first wrap would pass. I run seven delays and expect "..", "...", ".", "..", "...", ".", "..", which covers two wraps and the start of a third.

One detail differs on purpose. The existing dots test depends on Select being lazy, so each Run happens while Assert.Equal enumerates, and its comment says so. For the longer sequence I call ToList so every Run happens before the comparison. That is easier to reason about and gives the same texts. I say this in a comment next to the new line so nobody thinks the existing comment covers it. The existing test stays lazy as it is.

None of this needs anything new from outside the test class. Theory and InlineData come from Xunit, which the file already imports, and Enumerable, ToList and ToString come from the standard library. GSBackend, Open, RecordSpin, Click, Run, Sector, BuildWheel and BuildDots are used exactly as the existing tests use them. No helper or existing test changes signature, and no existing assertion is removed or loosened.

One assumption deserves a mention. The stop, multiplier and marker tests that leave a property unset rely on the SceneTest base resetting the backend stub between tests. UserDayCount probably defaults to 1, since the existing stop test expects 200 credits without setting a day. Every new test that depends on the day or the period sets it explicitly, so the new cases do not depend on what an earlier test left behind.

Across the file, the new cases cover each reward day for both the markers and the multiplier, a fresh open with no recorded spin, stops early and later in the spin on different days, an hour-and-minute countdown with its background text, a silent arrow, and a dot cycle over several rounds. Each one ties an existing single sample to a rule that a wrong implementation would break.

@@ -54,6 +54,32 @@
         Assert.Equal("23:59:59", _Wheel.TimeText.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OpenMarksOnlyTheCurrentRewardDay(int _Day)
+    {
+        GSBackend.UserDayCount = _Day;
+        RecordSpin();
+        CFortuneWheel _Wheel = Open(0);
+
+        // The active marker index is the reward day minus one; every other marker stays hidden.
+        Assert.Equal(Enumerable.Range(0, 5).Select(_i => _i == _Day - 1), _Wheel.RewardDays.Select(_Marker => _Marker.activeSelf));
+    }
+
+    [Fact]
+    public void OpenWithoutRecordedSpinOffersTheSpin()
+    {
+        CFortuneWheel _Wheel = Open(300);
+
+        // No spin time was recorded, so the spin is available straight away and no countdown shows.
+        Assert.Equal("300", _Wheel.CreditsText.text);
+        Assert.True(_Wheel.SpinButton.gameObject.activeSelf);
+        Assert.False(_Wheel.TimeImage.activeSelf);
+    }
+
     [Fact]
     public void SpinLandsOnDrawnRewardAndSavesCreditsTimesRewardDay()
     {
@@ -80,6 +106,26 @@
         Assert.True(_Wheel.TimeImage.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1200)]
+    [InlineData(3, 1600)]
+    [InlineData(5, 2000)]
+    public void SpinMultipliesRewardByEachRewardDay(int _Day, int _Expected)
+    {
+        GSBackend.UserDayCount = _Day;
+        GSBackend.Rewards = new List<(int, int, int)> { (200, 100, 5) };
+        CFortuneWheel _Wheel = Open(1000);
+
+        Click(_Wheel.SpinButton, _Wheel.OnSpinButtonClick);
+        Run(20);
+
+        // 1000 saved plus 200 times the reward day, both shown and saved.
+        Assert.Equal(5, Sector(_Wheel));
+        Assert.Equal(_Expected.ToString(), _Wheel.CreditsText.text);
+        Assert.Equal(_Expected, ObscuredPrefs.GetInt("Credits"));
+        Assert.False(_Wheel.SpinButton.gameObject.activeSelf);
+    }
+
     [Fact]
     public void StopCutsTheTurnsAndKeepsTheSector()
     {
@@ -97,6 +143,27 @@
         Assert.Equal(200, ObscuredPrefs.GetInt("Credits"));
     }
 
+    [Theory]
+    [InlineData(0.1f, 1)]
+    [InlineData(0.25f, 3)]
+    [InlineData(1f, 5)]
+    public void StopAtAnyMomentKeepsTheSectorAndReward(float _Delay, int _Day)
+    {
+        GSBackend.UserDayCount = _Day;
+        GSBackend.Rewards = new List<(int, int, int)> { (200, 100, 11) };
+        CFortuneWheel _Wheel = Open(0);
+
+        Click(_Wheel.SpinButton, _Wheel.OnSpinButtonClick);
+        Run(_Delay);
+        Click(_Wheel.StopButton, _Wheel.OnStopButtonClick);
+        Run(20);
+
+        // Cutting the turns changes neither the drawn sector nor the reward-day multiplier.
+        Assert.Equal(11, Sector(_Wheel));
+        Assert.Equal(200 * _Day, ObscuredPrefs.GetInt("Credits"));
+        Assert.Equal((200 * _Day).ToString(), _Wheel.CreditsText.text);
+    }
+
     [Fact]
     public void CountdownBringsTheSpinButtonBack()
     {
@@ -118,6 +185,25 @@
     }
 
     [Fact]
+    public void CountdownFormatsHoursAndMinutes()
+    {
+        // 1 h 2 min 3 s in milliseconds.
+        GSBackend.FortuneSpinPeriod = 3723000;
+        RecordSpin();
+        CFortuneWheel _Wheel = Open(0);
+
+        // One frame has passed since opening, so the whole seconds drop by one.
+        Assert.Equal("01:02:02", _Wheel.TimeText.text);
+        Assert.Equal("01:02:02", _Wheel.TimeTextBg.text);
+        Run(60);
+        // A minute later only the minutes change.
+        Assert.Equal("01:01:02", _Wheel.TimeText.text);
+        Assert.Equal("01:01:02", _Wheel.TimeTextBg.text);
+        Assert.False(_Wheel.SpinButton.gameObject.activeSelf);
+        Assert.True(_Wheel.TimeImage.activeSelf);
+    }
+
+    [Fact]
     public void ExitLoadsFreeCreditsAfterTimeout()
     {
         CFortuneWheel _Wheel = Open(0);
@@ -146,6 +232,16 @@
     }
 
     [Fact]
+    public void ArrowStaysSilentWithoutCollision()
+    {
+        CFortuneWheelArrow _Arrow = BuildWheel().Item2;
+        Run(1);
+
+        // Time alone never plays Spining; only collisions do.
+        Assert.Empty(_Arrow.GetComponent<AudioSource>().Played);
+    }
+
+    [Fact]
     public void DotsCycle()
     {
         CDotsAnim _Dots = BuildDots();
@@ -155,6 +251,17 @@
         var _Texts = Enumerable.Range(0, 3).Select(_i => { Run(_Dots.IncDotsDelay); return _Dots.DotsText.text; });
 
         Assert.Equal(new[] { "..", "...", "." }, _Texts);
+    }
+
+    [Fact]
+    public void DotsKeepCyclingAfterTheFirstRound()
+    {
+        CDotsAnim _Dots = BuildDots();
+
+        // Materialised with ToList, so every Run has happened before the comparison.
+        var _Texts = Enumerable.Range(0, 7).Select(_i => { Run(_Dots.IncDotsDelay); return _Dots.DotsText.text; }).ToList();
+
+        Assert.Equal(new[] { "..", "...", ".", "..", "...", ".", ".." }, _Texts);
     }
 
     [Fact]
